The background music can only switch hard: a new track cuts in instantly, and stopping or pausing silences it mid-note. Pausing is also a dead end, because there is no way to continue a paused track. The only option is to start it again from the beginning. Callers should be able to ask for a fade when starting, stopping or pausing the music, and to resume a paused track, with or without a fade. Fades must keep working while the game is paused. The saved music volume must still apply during a fade. Calls that pass no fade must behave exactly as they do now.

At the moment PlayBGM looks up the clip, assigns it to the music source, calls Play and then sets the volume to bgmvol and the loop flag. Whatever was playing before is replaced in the same frame. StopBGM and PauseBGM call Stop or Pause on the source, guarded only by the clip being non-null. Volume goes through the VolumeBGM setter, which writes bgmvol straight onto the source. Nothing in the class can change the source's volume over time, and nothing undoes a pause.

The cleanest place for a fade is a coroutine on the manager itself. The object is kept alive by DontDestroyOnLoad, so a coroutine started on it survives scene changes. That matters because GameLogic starts BGM_Test and stops the music around level flow, and those moments are likely close to scene transitions.

The main design question is how a fade interacts with VolumeBGM. If the fade wrote absolute volumes, a settings change during a fade would either be overwritten on the next frame or jump the music to full volume. Instead I keep a fade multiplier, bgmFadeScale, between 0 and 1. The source volume is always bgmvol times that multiplier. The setter follows the same rule, so a change made during a fade takes effect at once and scales the rest of the fade. When no fade has been used the multiplier is 1. The setter then gives exactly the value it gives today, including in Awake, where the saved Setting_BGM value is applied.

Fades are opt-in through an optional trailing fadeTime parameter that defaults to 0, on PlayBGM, PauseBGM and StopBGM, plus a new ResumeBGM. Every existing call still compiles and takes the old immediate path: PlayBGM with a name, PlayBGM with a name and true, and StopBGM with no arguments. A fadeTime of 0 or less means "no fade". On that path PlayBGM still assigns the clip, plays, sets the volume to bgmvol and sets loop, in that order. The only addition is that it first cancels any running fade and resets the multiplier to 1. Without that, an immediate call made during a fade would be undone by the coroutine a frame later.

PlayBGM resolves the clip before it cancels anything. An unknown name therefore still throws KeyNotFoundException from the map lookup, as the existing comment says, and the exception leaves a running fade untouched instead of half-tearing it down. With a positive fadeTime, PlayBGM starts a switch coroutine. If the source is currently playing, the coroutine fades the current track from the current multiplier down to 0. It then assigns the new clip and loop flag, plays it at volume 0 and fades it up to 1. If the source is silent, because nothing played yet, it was paused or it was stopped, there is nothing to fade out and the new track simply fades in.

Starting from the current multiplier, not from 1, matters when a switch interrupts another fade. The volume then continues from where it was, with no jump back to full.

Stop and pause share one coroutine. It fades down to 0, then either stops or pauses the source, and finally restores the multiplier to 1 and the volume to bgmvol. The next immediate PlayBGM or ResumeBGM therefore starts at the user's volume. If the source is not playing, or no fade was asked for, the call acts at once and also resets the multiplier, so a fade cut short by the call leaves no partial volume behind. The null-clip guard on both methods stays as it is.

ResumeBGM cancels any fade first. If the source is not playing, it sets the starting multiplier (0 for a fade, 1 otherwise) and calls UnPause. Then it either snaps to full or fades up from the current multiplier. If a fade-out towards a pause is still running when ResumeBGM is called, the source is still playing. The fade is cancelled and the music rises back from wherever it had dipped to, which is what a player toggling pause quickly would expect. After a Stop, UnPause does not restart the track, so resuming a stopped track stays silent, and that is correct.

Fades advance with Time.unscaledDeltaTime rather than Time.deltaTime. There is a pause screen with a countdown, so the game probably sets the time scale to zero while paused. A fade driven by scaled time would freeze at exactly the moment a caller is most likely to fade the music. Mathf.Lerp clamps its interpolation factor, and after the loop the multiplier is set to the exact target, so the final volume never overshoots or stops just short of its target.

The nested fade is written as a plain IEnumerator yielded from the outer coroutine, not as a second StartCoroutine. Stopping the outer coroutine through the stored handle then also stops the inner loop. With a separately started inner coroutine, cancelling would leave an orphaned fade still writing the volume. A single bgmFade handle is enough because only one music fade can be meaningful at a time. Each coroutine clears the handle when it finishes, and CancelBGMFade checks it before calling StopCoroutine.

The empty OnDisable gets a purpose. If the manager is disabled or its object deactivated while a fade runs, the fade is stopped and the multiplier and volume are put back to full. A later re-enable then does not leave the music stuck half-faded with a stale handle. The private OnBGMValumeChange and OnSEValumeChange handlers, and the sound-effect path, do not change.

Two worked examples. Take VolumeBGM at 0.8 and the test track playing. Today PlayBGM(BGM_Test) restarts it instantly at volume 0.8, and it still does. PlayBGM(BGM_Test, true, 1f) instead lowers the volume from 0.8 to 0 over one second of real time. It then restarts the clip at 0 and brings it up to 0.8 over another second. Second example: VolumeBGM is 0.6 and StopBGM(0.5f) is called. The volume falls from 0.6 to 0 over half a second, Stop is called, and the volume is set back to 0.6. If the slider moves VolumeBGM to 0.4 halfway through, when the multiplier is 0.5, the source jumps to 0.2 and continues down from there.

A test should check four things. Every existing call shape behaves as before, with the same volume right after PlayBGM and the same null-clip no-ops on Stop and Pause. A fade still completes with the time scale at zero. A VolumeBGM change during a fade ends at the new level. Resuming during a fading pause brings the music back up without ever calling Pause. The class header comment gets a sentence about the optional fades so it still describes the whole class.

@@ -4,9 +4,11 @@
  * restores both volumes from PlayerPrefs, and Start then plays the BGM_Test track. Each play call
  * turns the SoundName into a string with GetSoundName, looks that string up in the map and indexes
  * Sounds with the result. So every enum value that gets played needs a clip with exactly that
- * name.
+ * name. Music calls can take an optional fade time; fades run on unscaled time and are applied
+ * on top of VolumeBGM, and a fade time of zero keeps the old immediate behaviour.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class AudioManager : Singleton<AudioManager>
@@ -33,6 +35,9 @@
 
     private float sevol = 1f;
     private float bgmvol = 1f;
+    // Fade multiplier on top of bgmvol; the music source always plays at bgmvol * bgmFadeScale.
+    private float bgmFadeScale = 1f;
+    private Coroutine bgmFade;//当前的音乐淡入淡出
     /// <summary>
     /// Only stored here; each PlaySE call reads it, so a change affects the next effect and not one
     /// already playing.
@@ -42,6 +47,9 @@
         get { return sevol; }
         set { sevol = value; }
     }
+    /// <summary>
+    /// Applied at once; during a fade the new value scales the rest of the fade.
+    /// </summary>
     public float VolumeBGM
     {
         get { return bgmvol; }
@@ -50,7 +58,7 @@
             bgmvol = value;
             if (audio != null)
             {
-                audio.volume = bgmvol;
+                audio.volume = bgmvol * bgmFadeScale;
             }
         }
     }
@@ -90,24 +98,131 @@
             audio_SE.PlayOneShot(Sounds[soundMap[GetSoundName(name)]], VolumeSE);
         }
     }
-    public void PlayBGM(SoundName name, bool loop = true)
-    {
-        // A SoundName whose string has no clip in the map throws KeyNotFoundException here.
-        audio.clip = Sounds[soundMap[GetSoundName(name)]];
-        audio.Play();
-        audio.volume = bgmvol;
-        audio.loop = loop;
-    }
-    public void PauseBGM()
+    public void PlayBGM(SoundName name, bool loop = true, float fadeTime = 0f)
+    {
+        // A SoundName whose string has no clip in the map throws KeyNotFoundException here,
+        // before any running fade is touched.
+        AudioClip clip = Sounds[soundMap[GetSoundName(name)]];
+        CancelBGMFade();
+        if (fadeTime <= 0f)
+        {
+            bgmFadeScale = 1f;
+            audio.clip = clip;
+            audio.Play();
+            audio.volume = bgmvol;
+            audio.loop = loop;
+            return;
+        }
+        bgmFade = StartCoroutine(SwitchBGM(clip, loop, fadeTime));
+    }
+    public void PauseBGM(float fadeTime = 0f)
     {
         // Guards the case where no BGM clip has been assigned yet.
         if (audio.clip != null)
+        {
+            CancelBGMFade();
+            if (fadeTime <= 0f || !audio.isPlaying)
+            {
+                audio.Pause();
+                bgmFadeScale = 1f;
+                audio.volume = bgmvol;
+            }
+            else
+            {
+                bgmFade = StartCoroutine(EndBGMAfterFade(fadeTime, true));
+            }
+        }
+    }
+    public void ResumeBGM(float fadeTime = 0f)
+    {
+        if (audio.clip == null)
+            return;
+        CancelBGMFade();
+        // While a fading pause is still running the source is playing, so the fade just turns back.
+        if (!audio.isPlaying)
+        {
+            bgmFadeScale = fadeTime > 0f ? 0f : 1f;
+            audio.volume = bgmvol * bgmFadeScale;
+            audio.UnPause();
+        }
+        if (fadeTime <= 0f)
+        {
+            bgmFadeScale = 1f;
+            audio.volume = bgmvol;
+        }
+        else
+        {
+            bgmFade = StartCoroutine(FadeInBGM(fadeTime));
+        }
+    }
+    public void StopBGM(float fadeTime = 0f)
+    {
+        if (audio.clip != null)
+        {
+            CancelBGMFade();
+            if (fadeTime <= 0f || !audio.isPlaying)
+            {
+                audio.Stop();
+                bgmFadeScale = 1f;
+                audio.volume = bgmvol;
+            }
+            else
+            {
+                bgmFade = StartCoroutine(EndBGMAfterFade(fadeTime, false));
+            }
+        }
+    }
+    private void CancelBGMFade()
+    {
+        if (bgmFade != null)
+        {
+            StopCoroutine(bgmFade);
+            bgmFade = null;
+        }
+    }
+    // Runs on unscaled time so fades still finish while the game is paused.
+    private IEnumerator FadeBGM(float from, float to, float fadeTime)
+    {
+        float t = 0f;
+        while (t < fadeTime)
+        {
+            t += Time.unscaledDeltaTime;
+            bgmFadeScale = Mathf.Lerp(from, to, t / fadeTime);
+            audio.volume = bgmvol * bgmFadeScale;
+            yield return null;
+        }
+        bgmFadeScale = to;
+        audio.volume = bgmvol * bgmFadeScale;
+    }
+    private IEnumerator SwitchBGM(AudioClip clip, bool loop, float fadeTime)
+    {
+        if (audio.clip != null && audio.isPlaying)
+        {
+            yield return FadeBGM(bgmFadeScale, 0f, fadeTime);
+        }
+        audio.clip = clip;
+        audio.loop = loop;
+        bgmFadeScale = 0f;
+        audio.volume = 0f;
+        audio.Play();
+        yield return FadeBGM(0f, 1f, fadeTime);
+        bgmFade = null;
+    }
+    private IEnumerator FadeInBGM(float fadeTime)
+    {
+        yield return FadeBGM(bgmFadeScale, 1f, fadeTime);
+        bgmFade = null;
+    }
+    private IEnumerator EndBGMAfterFade(float fadeTime, bool pause)
+    {
+        yield return FadeBGM(bgmFadeScale, 0f, fadeTime);
+        if (pause)
             audio.Pause();
-    }
-    public void StopBGM()
-    {
-        if (audio.clip != null)
+        else
             audio.Stop();
+        bgmFadeScale = 1f;
+        audio.volume = bgmvol;
+        bgmFade = null;
     }
     public string GetSoundName(SoundName name)
     {
@@ -156,6 +271,16 @@
     }
     void OnDisable()
     {
+        // A fade cut short here would otherwise leave the music half-faded on re-enable.
+        if (bgmFade != null)
+        {
+            CancelBGMFade();
+            bgmFadeScale = 1f;
+            if (audio != null)
+            {
+                audio.volume = bgmvol;
+            }
+        }
     }
     private void OnBGMValumeChange(float vol)
     {
